The forward and inverse formulas in DRAROVEL_CSProjFoucautSinusoidal each spell out the same weighted latitude/sine blend and its derivative by hand. The derivative alone is written three times, and a slip in any copy would stop the two directions from matching. The local names add to the risk: l is a longitude, then a y value, in one method and a latitude in the other. Please state the blend and its derivative once each, and make the locals say what they hold. Projected and unprojected results must stay exactly as they are, including the pole fallback.

The projection rests on one function of latitude, FLatitudeWeight * p + FSineWeight * sin(p), and on its derivative, FLatitudeWeight + FSineWeight * cos(p). Project3D_Ref uses the function for y and the derivative as the denominator for x. Unproject3D_Ref uses both inside the Newton step, then the derivative again to recover longitude. So the function is written out twice and the derivative three times, with nothing in the code saying they belong together.

That matters because the inverse is only an inverse while all five expressions agree. If someone adjusts the blend in the forward direction and misses the copy in the Newton numerator, the loop still converges, just to the wrong latitude. If the derivative in the last step drifts from the one in Project3D_Ref, latitude survives the round trip and longitude does not. Both failures are quiet.

The locals make such a slip easier. In Project3D_Ref, l arrives as the longitude and is then overwritten with the projected y, so the final projectPost call passes c and l where x and y are meant. In Unproject3D_Ref, l is the latitude and c the longitude, box is first a Newton step and later a cosine, and p is declared but never used. I want each name to hold one thing.

I put the function and its derivative into two small private methods, blendLatitude and blendSlope, right under the weight fields they read. They stay instance methods reading the fields on each call, because the weights are internal mutable doubles and code elsewhere in the assembly could set them; folding them into constants would freeze values that are not declared constant. blendSlope takes the cosine rather than the latitude, since both longitude formulas need that cosine for themselves and would otherwise compute it twice.

I considered moving the whole Newton solve into its own method too. It has a single caller and the surrounding branch on FLatitudeWeight already reads well, so moving it would relocate code without removing any repetition. Once the step is written as the blended value minus p0, divided by the slope, the loop is short enough to stay where it is.

The arithmetic keeps its grouping. The numerator is still the sum of the two weighted terms, and only then is p0 subtracted. Longitude is still multiplied first and divided second in both directions. Take weights of 0.75 and 0.25, longitude 1 and latitude 1 radian, before whatever projectPost applies. The present lines give a cosine of about 0.540302, a denominator of about 0.885076, x of about 0.610459 and y of about 0.960368. The new lines evaluate the same products and sums and give the same numbers.

Going back from that point, the first guess is 0.960368 and the first step is about -0.03945, which moves the latitude to roughly 0.99982. The second step is about -0.00018, and the third is far below 1e-7, so the loop breaks there with I at 8. Longitude then comes out as 0.610459 * 0.885076 / 0.540302, which is 1 again to the precision shown. Under both the present and the new lines the guess, tolerance and pass count are identical.

The pole fallback needs care, because it is not what it seems at first glance. I starts at 10 and the loop runs while I >= 0, so running out of passes leaves I at -1, not 0. The check for I == 0 therefore fires only when the eleventh and last pass is the one that converges, and a solve that never converges keeps its last latitude. That looks like an off-by-one, but correcting it would change results, and NaN input would start returning a pole instead of NaN. I keep the condition as it stands, fold its two assignments into one conditional expression, and note in a comment when it applies. Whether it should change is a separate question.

Two other boundaries also stay put. With a zero latitude weight the inverse still goes straight to safeArcSin, so the Newton step is never evaluated with a slope that vanishes at the pole. The final division by the cosine remains unguarded, and its comment stays with the variable name brought up to date. The methods keep their signatures, and the projection list, which constructs this class from a number and a name, is unaffected.

A test should pin down the forward pair above to a tight tolerance, then a round trip over several latitudes of both signs, including the equator and values near but not at the poles, since a mismatch between the directions shows up there first. It is also worth running one case with FLatitudeWeight at 0 and FSineWeight at 1, where y of 0.5 should give a latitude of about 0.523599 and leave longitude essentially equal to the incoming x. Comparing outputs before and after on the same inputs is the most direct check that nothing has moved.

@@ -17,6 +17,21 @@
 		internal double FLatitudeWeight      ;
 		internal double FSineWeight      ;
 
+		/// <summary>
+		/// Blended y value of a latitude: the latitude and its sine, each times its weight.
+		/// </summary>
+		private double blendLatitude( double _lat ) {
+			return FLatitudeWeight * _lat + FSineWeight * LorlaRel.RTL.__Global.Sin(_lat);
+		}
+
+		/// <summary>
+		/// Derivative of blendLatitude by latitude. It takes the cosine, because the longitude
+		/// formulas need that value themselves.
+		/// </summary>
+		private double blendSlope( double _cosLat ) {
+			return FLatitudeWeight + FSineWeight * _cosLat;
+		}
+
 		///<summary>
 		///  Datum/Spheroid changed event.
 		///</summary>
@@ -72,9 +87,6 @@
 
 											 )
 		{
-			double box ;
-			double c;
-
 			double l = 0;
 			double p = 0;
 			projectPre( _coords, ref l, ref p ) ;
@@ -84,13 +96,13 @@
 				return ;
 			}
 
-			box   = LorlaRel.RTL.__Global.Cos(p);
+			double cosLat = LorlaRel.RTL.__Global.Cos(p);
 			// The denominator is at least FLatitudeWeight for a valid latitude, so it is nonzero
 			// while that weight is positive.
-			c     = l * box / (FLatitudeWeight + FSineWeight * box);
-			l     = FLatitudeWeight * p + FSineWeight * LorlaRel.RTL.__Global.Sin(p);
-
-			projectPost( ref _coords, c, l );
+			double x = l * cosLat / blendSlope(cosLat);
+			double y = blendLatitude(p);
+
+			projectPost( ref _coords, x, y );
 		}
 
 		///<inheritdoc/>
@@ -98,7 +110,7 @@
 
 											 )
 		{
-			double box, c, l, p;
+			double lat;
 			int    I;
 
 			double l0 = 0;
@@ -110,30 +122,27 @@
 			if ( FLatitudeWeight != 0.0 ) {
 				// The projected y value is the first guess for latitude, and the loop stops once a
 				// step falls below 1e-7.
-				l = p0;
+				lat = p0;
 				I = 10;
 				do {
-					box   = (FLatitudeWeight*l + FSineWeight * LorlaRel.RTL.__Global.Sin(l) - p0)/ (FLatitudeWeight + FSineWeight * LorlaRel.RTL.__Global.Cos(l));
-					l -= box;
-					if ( LorlaRel.RTL.__Global.Abs(box) < 0.000000100000000000 )
+					double step = ( blendLatitude(lat) - p0 ) / blendSlope( LorlaRel.RTL.__Global.Cos(lat) );
+					lat -= step;
+					if ( LorlaRel.RTL.__Global.Abs(step) < 0.000000100000000000 )
 						break;
 					--I;
 				} while ( I >= 0 );
 
-				if ( I == 0 ) {
-				if ( p0 < 0.00000000 )
-					l = -1.570796326794896600;
-				else
-					l = 1.570796326794896600;
-				}
+				// I is 0 here only when the last allowed pass is the one that converged.
+				if ( I == 0 )
+					lat = p0 < 0.00000000 ? -1.570796326794896600 : 1.570796326794896600;
 			}
 			else
-				l = safeArcSin(p0);
-			box   = LorlaRel.RTL.__Global.Cos(l);
-			// At a pole cos(l) is 0, and this division has no guard.
-			c     = l0 * ( FLatitudeWeight + FSineWeight * box) / box;
-
-			unprojectPost( ref _coords, c, l );
+				lat = safeArcSin(p0);
+			double cosLat = LorlaRel.RTL.__Global.Cos(lat);
+			// At a pole cos(lat) is 0, and this division has no guard.
+			double lon = l0 * blendSlope(cosLat) / cosLat;
+
+			unprojectPost( ref _coords, lon, lat );
 		}
 
 		///<inheritdoc/>
